A client system's SAML sign-in can only be completed with a username and password. Users can already sign in to the site itself with a Fido2 passkey, but someone sent here by a client system has to fall back to a password. AuthenticateSAMLRequest should also accept a passkey assertion, together with the challenge options it answers. It should give the same outcome as the password route: request checked first, second factor still asked for, and a signed SAML response only on success. Existing password callers must see no difference.

AuthenticateSAMLRequest has one way to establish who the user is: it hands username and password to AuthenticateUserCredentials, with the second-factor bypass set to false. It then turns the sign-in result into a tuple of sign-in, request and SAML response. Nothing in that last step cares how the user proved themselves. It looks only at result.Response, the issuer, the request, the user's SAML digest, the session identifier and the system's certificate. The limitation to passwords is therefore in the credential call alone.

The other half already exists. AuthenticateUserFido2 takes the Fido2 service, the serialized assertion and the options from the challenge, and returns the same AuthenticationResponse type. The authentication controller already fetches a challenge by username and passes a passkey credential to that method, so a SAML sign-in page can probably reuse the same browser steps. What is missing is a route that joins the passkey check to the SAML request.

I add an overload of AuthenticateSAMLRequest rather than optional passkey parameters on the present method. Optional parameters would allow calls carrying both a password and an assertion, or neither, and I would have to invent rules for those. With an overload, each call states one kind of credential. The parameter after the referer is a string username in one and an IFido2 in the other, so a call that passes a string username still binds to the method it binds to today. GetFido2Challenge is already overloaded in this class, so the shape is familiar.

The alternative of letting the caller run AuthenticateUserFido2 and then ask for a SAML response separately is worse. It would move the order of checks out to the caller, and that order matters: the password route processes the SAML request before touching credentials, so a bad request fails early. The new overload does the same, calling ProcessSAMLRequest first and only then verifying the assertion.

Building the outcome moves into one private helper used by both overloads. The rule that only Success yields a SAML response should not exist twice, because a later change to one copy would make the two routes disagree. For the password route the helper runs the same comparison and the same GetAuthReponse call with the same arguments. A password sign-in that ends in TwoFactorRequired gives (result, request, null) today and still does. One that ends in Success gives the signed response with the session identifier, as now.

For a passkey the cases look like this. Today a user who holds a valid assertion but knows no password has nothing to pass, since the method takes only strings for the credentials. Under the new overload, an assertion that leads to Success returns the sign-in, the request and a signed response. If the same user has a second factor and secondFactor is null, the sign-in reports TwoFactorRequired and the SAML response is null, which tells the page to prompt for the code.

That prompt has one wrinkle. The passkey sign-in saves the new signature counter before the second factor is looked at, so sending the identical assertion again along with the code can be refused when the authenticator counts its signatures. The page should fetch a new challenge and submit a fresh assertion with the code, and I say so in a comment where the second factor is passed on. Failures that AuthenticateUserFido2 raises as exceptions, such as an unknown credential, pass straight through the overload; I do not translate them, so the SAML page has to handle them as any passkey caller does.

The comments on the challenge options and at the top of the class also need to mention the new route, since the options now have a second place to go. Tests should pin that a malformed SAML request fails before the Fido2 service is called, that a successful assertion returns a non-null response carrying the session identifier, that a missing second-factor code gives TwoFactorRequired with a null response, and that the password overload gives the same tuple as before for Success and for a wrong password.

@@ -4,9 +4,9 @@
  * active user, checks the lockout timeout, verifies the credential and picks a school. Inside that
  * school's database (SchoolData.RunDB), BuildResponse then asks for or checks the second factor
  * before a session is made and the timeout data is reset. Fido2 sign-in needs the options
- * GetFido2Challenge built, because the assertion is checked against them. The SAML path validates
- * the request against its client system before any credential check and returns a signed response
- * only on success.
+ * GetFido2Challenge built, because the assertion is checked against them. The SAML path takes a
+ * password or a passkey. It validates the request against its client system before any credential
+ * check and returns a signed response only on success.
  */
 using System;
 using System.Collections.Generic;
@@ -195,8 +195,9 @@
                 var credential = JsonSerializer.Deserialize<Fido2NetLib.Development.StoredCredential>(config.PasswordlessPublicKey);
                 descriptors.Add(credential.Descriptor);
             }
-            // The returned options must be kept and handed back to AuthenticateUserFido2, which
-            // checks that they list every credential of the user. Required user verification makes
+            // The returned options must be kept and handed back to AuthenticateUserFido2, or to
+            // AuthenticateSAMLRequest when a client system asked for the sign-in. Either way they
+            // are checked to list every credential of the user. Required user verification makes
             // the authenticator verify the person, not just their presence.
             return fido2.GetAssertionOptions(new GetAssertionOptionsParams { AllowedCredentials = descriptors, UserVerification = Fido2NetLib.Objects.UserVerificationRequirement.Required });
         }
@@ -560,29 +561,11 @@
                 ?? throw new ZenvaFen.Security.Errors.InvalidInputException("The client system is not known");
         }
         /// <summary>
-        /// Read a client system's SAML sign-in request, checked against the system's login and response paths.
-        /// </summary>
-        public static async Task<(ClientSystem System, RequestDigest Request)> ProcessSAMLRequest(Guid systemToken, string samlRequest, bool compressed, string referer, ILogger logger = null)
-        {
-            var system = await GetSAMLClientSystem(systemToken, logger);
-            // The request is parsed and checked against the system's response and login paths, the
-            // strict-path flag and the referer. compressed tells the helper how the request is
-            // encoded.
-            return (system, SamlHelper.ProcessAuthRequest(samlRequest, system.ApplicationResponsePath, system.ApplicationLoginPath, system.EnforceStrictPaths, referer, compressed));
-        }
-        /// <summary>
-        /// Authenticate a client system's SAML sign-in request with username and password (and second factor): on
-        /// success the SAML response, signed with the system's certificate, carries the user's attributes and the
-        /// session (TDS_SessionID); otherwise there is none.
-        /// </summary>
-        public static async Task<(AuthenticationResponse SignIn, RequestDigest Request, string Response)> AuthenticateSAMLRequest(Guid systemToken, string issuer, string samlRequest, bool compressed, string referer, string username, string password, string secondFactor, ILogger logger = null)
-        {
-            // The request is validated first, so an unknown system or a bad request fails before
-            // any password is checked.
-            var (system, request) = await ProcessSAMLRequest(systemToken, samlRequest, compressed, referer, logger);
-            // bypassSecondFactor is false, so a user with a second factor gets TwoFactorRequired
-            // until secondFactor carries a code.
-            var result = await AuthenticateUserCredentials(username, password, systemToken, false, secondFactor, null, null, logger);
+        /// The outcome of a client system's SAML sign-in, whichever credential was used: with the signed SAML
+        /// response on success, otherwise with none.
+        /// </summary>
+        private static (AuthenticationResponse SignIn, RequestDigest Request, string Response) BuildSAMLSignIn(string issuer, ClientSystem system, RequestDigest request, AuthenticationResponse result)
+        {
             // Any non-success outcome returns a null SAML response, and the sign-in result tells
             // the caller what to prompt for.
             if (result.Response != AuthenticationResponse.ResponseType.Success)
@@ -591,6 +574,45 @@
             // with the client system's certificate.
             return (result, request, SamlHelper.GetAuthReponse(issuer, request, result.User.GetSAMLDigest(), result.SessionIdentifier.ToString(), system.Certificate));
         }
+        /// <summary>
+        /// Read a client system's SAML sign-in request, checked against the system's login and response paths.
+        /// </summary>
+        public static async Task<(ClientSystem System, RequestDigest Request)> ProcessSAMLRequest(Guid systemToken, string samlRequest, bool compressed, string referer, ILogger logger = null)
+        {
+            var system = await GetSAMLClientSystem(systemToken, logger);
+            // The request is parsed and checked against the system's response and login paths, the
+            // strict-path flag and the referer. compressed tells the helper how the request is
+            // encoded.
+            return (system, SamlHelper.ProcessAuthRequest(samlRequest, system.ApplicationResponsePath, system.ApplicationLoginPath, system.EnforceStrictPaths, referer, compressed));
+        }
+        /// <summary>
+        /// Authenticate a client system's SAML sign-in request with username and password (and second factor): on
+        /// success the SAML response, signed with the system's certificate, carries the user's attributes and the
+        /// session (TDS_SessionID); otherwise there is none.
+        /// </summary>
+        public static async Task<(AuthenticationResponse SignIn, RequestDigest Request, string Response)> AuthenticateSAMLRequest(Guid systemToken, string issuer, string samlRequest, bool compressed, string referer, string username, string password, string secondFactor, ILogger logger = null)
+        {
+            // The request is validated first, so an unknown system or a bad request fails before
+            // any password is checked.
+            var (system, request) = await ProcessSAMLRequest(systemToken, samlRequest, compressed, referer, logger);
+            // bypassSecondFactor is false, so a user with a second factor gets TwoFactorRequired
+            // until secondFactor carries a code.
+            var result = await AuthenticateUserCredentials(username, password, systemToken, false, secondFactor, null, null, logger);
+            return BuildSAMLSignIn(issuer, system, request, result);
+        }
+        /// <summary>
+        /// Authenticate a client system's SAML sign-in request with a Fido2 passkey (and second factor), given the
+        /// options GetFido2Challenge returned for the user. The outcome is the same as with username and password.
+        /// </summary>
+        public static async Task<(AuthenticationResponse SignIn, RequestDigest Request, string Response)> AuthenticateSAMLRequest(Guid systemToken, string issuer, string samlRequest, bool compressed, string referer, IFido2 fido2, string credentialData, AssertionOptions options, string secondFactor, ILogger logger = null)
+        {
+            // As with a password, the request is validated before the credential is checked.
+            var (system, request) = await ProcessSAMLRequest(systemToken, samlRequest, compressed, referer, logger);
+            // The signature counter is saved before the second factor is checked, so a caller that
+            // is asked for a code should send it with a fresh assertion.
+            var result = await AuthenticateUserFido2(fido2, credentialData, options, systemToken, false, secondFactor, null, null, logger);
+            return BuildSAMLSignIn(issuer, system, request, result);
+        }
 
     }
 
